The login address and the language settings are each read from the Android SDK as two separate values. A caller that needs both, such as the login flow reading the IP and port together, pays for the Java class lookup and release twice in a row. Callers need a way to read each related pair with a single lookup, without changing what the existing individual getters return.

Each string getter in this wrapper opens its own `AndroidJavaClass` on `SDK_JAVA_CLASS` inside a using block. It makes one `CallStatic<string>` and then disposes the class. `GetLoginIp` and `GetLoginPort` are written exactly this way, and so are `GetLocLanguage` and `GetSdkLanguage`. Every construction resolves the Java class through JNI and creates a global reference, and every dispose releases it. For one value that cost is unavoidable in this design. For two values that belong together, the round trip is simply done twice. The IP is useless without the port, so any code that connects to the login server probably reads both back to back. The two language strings are likely compared or logged together as well.

The fix I want keeps the existing per-call lifetime rule and stays inside one method body. Within that body I open the class once and make both static calls on the same `ajc` before the using block releases it. Nothing is kept alive after the method returns, so the comment in `callSdkApi` that nothing is cached between calls stays true. I considered routing the two existing getters through a shared helper. That would not remove any lookup for a caller who calls both. I also considered changing the single getters to return a combined value. That would break callers who rely on them returning a plain string, so they stay as they are. The new pair readers hand back both strings through out parameters. This matches the file's static, stateless style and needs no new type.

Take a caller that needs the login endpoint. Today it calls `GetLoginIp()` and then `GetLoginPort()`, which makes two `AndroidJavaClass` constructions, two static calls and two disposals. With the pair reader it makes one construction, the same two static calls with the same Java names `GetLoginIp` and `GetLoginPort`, and one disposal. The language case works the same way: `GetLocLanguage` and `GetSdkLanguage` drop from two class lookups to one. The Java side needs no change, because the method names and their String return types are exactly the ones the single getters already use.

On edge cases, the out parameters are assigned in a fixed order, the IP before the port and the local language before the SDK language. If the first Java call throws, the exception leaves the method just as it does from the single getter today, and the using block still disposes the class. No default strings are invented. Existing callers, including the channel manager that calls `SDKInit`, `ShowLoginView` and `GetChannelType`, are untouched.

A test on a device build should check two things. `GetLoginAddress` must yield the same two strings as `GetLoginIp` and `GetLoginPort` called separately, and `GetLanguages` must match `GetLocLanguage` and `GetSdkLanguage`. It should also confirm that repeated calls keep working, which shows that the class reference is released each time.

@@ -49,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the login IP and port through one Java class reference, so a caller that needs both
+    /// pays for a single class lookup instead of two. Same values as GetLoginIp and GetLoginPort.
+    /// </summary>
+    public static void GetLoginAddress(out string ip, out string port)
+    {
+        using (AndroidJavaClass ajc = new AndroidJavaClass(SDK_JAVA_CLASS))
+        {
+            ip = ajc.CallStatic<string>("GetLoginIp");
+            port = ajc.CallStatic<string>("GetLoginPort");
+        }
+    }
+
     public static void SDKInit()
     {
         callSdkApi(SDK_JAVA_CLASS, "SDKInit");
@@ -202,6 +215,19 @@
         using (AndroidJavaClass ajc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             return ajc.CallStatic<string>("GetSdkLanguage");
+        }
+    }
+
+    /// <summary>
+    /// Reads both language settings through one Java class reference. Same values as
+    /// GetLocLanguage and GetSdkLanguage.
+    /// </summary>
+    public static void GetLanguages(out string locLanguage, out string sdkLanguage)
+    {
+        using (AndroidJavaClass ajc = new AndroidJavaClass(SDK_JAVA_CLASS))
+        {
+            locLanguage = ajc.CallStatic<string>("GetLocLanguage");
+            sdkLanguage = ajc.CallStatic<string>("GetSdkLanguage");
         }
     }
 
